The player save record's win and loss bookkeeping is easy to corrupt. The streak counters are bytes, so adding to them past 255 silently wraps back toward zero: a long losing streak can suddenly read as a short one. Nothing stops the unsigned totals or the played-time ticks from overflowing either. Every caller has to remember to clear the opposite streak by hand. The record itself should offer a safe way to log a won or lost battle and the time played, and to read win totals and ratios. The saved layout must stay exactly as it is.

The record's battle fields are plain public fields. `ContinuousWinCount` and `ContinuousLoseCount` are bytes, and the comment next to them notes they range from 0 to 255. `TotalWin` and `TotalLose` are `uint`, and `TotalPlayedTimeTicks` is a `long`. No method on the record maintains them. Every part of the program that ends a battle edits them directly. The player data code does that today: it adds `(byte)Mathf.Abs(unit)` to `ContinuousLoseCount` and sets `ContinuousWinCount` to 0 by hand.

The weakness is the byte arithmetic. In C#, `b += x` on a byte is an unchecked narrowing, so it wraps instead of failing. Take a lose streak of 250 and add 10. Today it becomes 260 truncated to a byte, which is 4. A player deep in a losing run ends up looking as if they barely lost, and any bonus or matchmaking rule keyed on the streak gets the wrong input. The unsigned totals have the same shape at `uint.MaxValue`, although they are far less likely to reach it. The played-time ticks can also overflow a `long` if very large durations are ever added.

There is also a consistency rule the fields cannot enforce themselves. The comments say the win streak resets after a loss and the lose streak resets after a win. Every caller has to do both halves of that. Forgetting one leaves both streaks non-zero at once, which the data model plainly never intends.

I want the record itself to own these rules. It will get streak helpers that saturate at a named maximum and clear the opposite streak. It will get win and loss recorders that bump the totals without wrapping, and a played-time adder that ignores non-positive durations and stops at `long.MaxValue`. Two read-side helpers will give the total number of counted battles and the win ratio, since those are the first things anyone computes from the totals.

The important constraint is the stored format. The class is `[Serializable]` and is written to disk, and possibly to a server. I will not add, rename or retype any field. A `const` is static and never serialized. Instance methods are never serialized by any of the usual serializers. For that reason I am deliberately using methods like `GetTotalPlayed()` and `GetWinRatio()` rather than get-only properties. Some JSON serializers write public getter properties on output, which would quietly add keys to the saved data. Methods avoid that risk entirely.

I also considered making the fields private behind properties, so that wrap-around becomes impossible. That would break every caller that writes them, including the `+=` on the lose count and the direct `= 0`. It might also change how the serializer sees the class. So the fields stay public and unchanged, and the new methods are the recommended path. I will rewrite the field comments to say that direct addition wraps and to point at the helpers.

The streak helpers take an `int` amount because the existing caller adds a variable amount, not just one. Non-positive amounts leave the counter they target unchanged but still clear the opposite streak, because calling "extend win streak" means a win happened. The sum is computed in `long`: `current` is at most 255, and adding an `int` near `int.MaxValue` could otherwise overflow `int` before the clamp. The result is clamped to `MaxContinuousCount`, which is `byte.MaxValue`. That keeps the documented 0 to 255 range true. I am not changing the existing semantics of the field at all.

With the new path, the earlier example becomes: a lose streak of 250 plus `ExtendLoseStreak(10)` gives 255, and the win streak is 0. A fresh record followed by `RecordWin()` gives `TotalWin` 1, a win streak of 1, a lose streak of 0, and the method returns 1. Suppose three wins and then one `RecordLoss()`. `TotalWin` is 3, `TotalLose` is 1, the win streak is 0, the lose streak is 1, and `GetWinRatio()` returns 0.75.

The totals use a simple guard: increment only while below `uint.MaxValue`. `GetTotalPlayed()` widens to `ulong` before adding, so two maxed-out totals cannot overflow. `GetWinRatio()` returns 0 when nothing has been played, because 0/0 in floating point would give NaN, and that is not a useful value for display. The ratio is computed in `double` and narrowed to `float` at the end.

For played time, `TotalPlayedTimeTicks` is named as ticks, so it is most probably `TimeSpan`/`DateTime` ticks. I will expose it as a `TimeSpan` via `GetTotalPlayedTime()` and accept a `TimeSpan` in `AddPlayedTime`. Zero or negative durations are ignored rather than subtracted, since a battle cannot un-play time. The overflow check compares against `long.MaxValue - duration.Ticks` before adding. `RecordBattleResult(bool, TimeSpan)` bundles the common end-of-battle case: add the time, then record a win or a loss, returning the resulting streak.

`LastTimeFirstWinInDay` is also battle bookkeeping, but its `long` has no documented unit. I am not going to guess at it. The first-win logic stays where it lives today. Likewise the bonus fields and `Design_Data` depend on design tables, so the record has no business computing them.

Beyond the new members, the file-header comment needs a sentence about the new bookkeeping path. The streak and totals comments need updating so they do not imply direct addition is the expected usage. Nothing else in the file moves. Every existing caller line still compiles and behaves as before: the direct `+=` still wraps exactly as it does now, and the direct assignments still work. Migrating callers onto the helpers can happen separately.

Tests should pin these cases down. Saturation: 250 plus 10 gives 255, and 255 plus 1 stays 255. `ExtendLoseStreak` with amount 0 or negative leaves the lose streak alone but zeroes the win streak. Passing `int.MaxValue` gives 255 without throwing. `RecordWin`/`RecordLoss` keep the totals at `uint.MaxValue` once reached. `GetWinRatio` is 0 on a fresh record and 0.75 after three wins and a loss. `AddPlayedTime` ignores `TimeSpan.Zero` and negative spans and clamps at `long.MaxValue`. Finally, a round trip through the game's serializer should produce exactly the same saved keys as before.

@@ -4,6 +4,9 @@
  * stickers, daily state, tournament data and sound settings. The small classes above it are the
  * element types for its lists and fields. Unlocked and bonus races, classes and maps are kept as
  * byte arrays, and skins as lists of CharacterSoldierKind.
+ * Battle bookkeeping should go through RecordWin, RecordLoss, RecordBattleResult and
+ * AddPlayedTime, which keep the streak counters from wrapping and the totals from overflowing.
+ * These are methods and a constant only, so the saved layout is unchanged.
  */
 #region NAMESPACE
 using System;
@@ -85,18 +88,107 @@
     public byte RankID;
 
     /// <summary>
-    /// Both streak counters are bytes, so each ranges from 0 to 255.
+    /// Largest value either streak counter can hold. The streak helpers stop at this value
+    /// instead of wrapping back toward 0.
+    /// </summary>
+    public const byte MaxContinuousCount = byte.MaxValue;
+
+    /// <summary>
+    /// Both streak counters are bytes, so each ranges from 0 to 255. Adding to them directly
+    /// wraps past 255; ExtendWinStreak and ExtendLoseStreak saturate at MaxContinuousCount.
     /// </summary>
     public byte ContinuousWinCount; //reset after lose
     public byte ContinuousLoseCount; //reset after win
 
     /// <summary>
-    /// The totals are unsigned, so they cannot go below zero.
+    /// Adds amount to the win streak (stopping at MaxContinuousCount), clears the lose streak
+    /// and returns the new win streak. A non-positive amount only clears the lose streak.
+    /// </summary>
+    public byte ExtendWinStreak(int amount)
+    {
+        ContinuousWinCount = AddSaturated(ContinuousWinCount, amount);
+        ContinuousLoseCount = 0;
+        return ContinuousWinCount;
+    }
+
+    /// <summary>
+    /// Adds amount to the lose streak (stopping at MaxContinuousCount), clears the win streak
+    /// and returns the new lose streak. A non-positive amount only clears the win streak.
+    /// </summary>
+    public byte ExtendLoseStreak(int amount)
+    {
+        ContinuousLoseCount = AddSaturated(ContinuousLoseCount, amount);
+        ContinuousWinCount = 0;
+        return ContinuousLoseCount;
+    }
+
+    private static byte AddSaturated(byte current, int amount)
+    {
+        if (amount <= 0)
+        {
+            return current;
+        }
+        long sum = (long)current + amount;
+        return sum >= MaxContinuousCount ? MaxContinuousCount : (byte)sum;
+    }
+
+    /// <summary>
+    /// The totals are unsigned, so they cannot go below zero. RecordWin and RecordLoss stop
+    /// them at uint.MaxValue instead of wrapping.
     /// </summary>
     public uint TotalWin;
     public uint TotalLose;
 
+    /// <summary>
+    /// Number of battles counted in TotalWin and TotalLose together. Computed, not stored.
+    /// </summary>
+    public ulong GetTotalPlayed()
+    {
+        return (ulong)TotalWin + TotalLose;
+    }
+
+    /// <summary>
+    /// Share of counted battles that were won, from 0 to 1. Returns 0 when none were counted.
+    /// </summary>
+    public float GetWinRatio()
+    {
+        ulong played = GetTotalPlayed();
+        if (played == 0)
+        {
+            return 0f;
+        }
+        return (float)((double)TotalWin / played);
+    }
+
     public long TotalPlayedTimeTicks;
+
+    /// <summary>
+    /// TotalPlayedTimeTicks as a TimeSpan.
+    /// </summary>
+    public TimeSpan GetTotalPlayedTime()
+    {
+        return TimeSpan.FromTicks(TotalPlayedTimeTicks);
+    }
+
+    /// <summary>
+    /// Adds a played duration to TotalPlayedTimeTicks. Zero or negative durations are ignored,
+    /// and the total stops at long.MaxValue instead of overflowing.
+    /// </summary>
+    public void AddPlayedTime(TimeSpan duration)
+    {
+        if (duration.Ticks <= 0)
+        {
+            return;
+        }
+        if (TotalPlayedTimeTicks > long.MaxValue - duration.Ticks)
+        {
+            TotalPlayedTimeTicks = long.MaxValue;
+        }
+        else
+        {
+            TotalPlayedTimeTicks += duration.Ticks;
+        }
+    }
     public string WinnerAnnouncer;
     public PlayerUsageUnit[] UsageUnits;
 
@@ -186,4 +278,42 @@
     #region UNLOCK CHARACTER NOTIFY
     public List<CharacterSoldierKind> NewUnits; 
     #endregion
-}
+
+    #region BATTLE RESULT
+    /// <summary>
+    /// Records one won battle: counts it in TotalWin (stopping at uint.MaxValue), extends the
+    /// win streak by one and clears the lose streak. Returns the new win streak.
+    /// </summary>
+    public byte RecordWin()
+    {
+        if (TotalWin < uint.MaxValue)
+        {
+            TotalWin++;
+        }
+        return ExtendWinStreak(1);
+    }
+
+    /// <summary>
+    /// Records one lost battle: counts it in TotalLose (stopping at uint.MaxValue), extends the
+    /// lose streak by one and clears the win streak. Returns the new lose streak.
+    /// </summary>
+    public byte RecordLoss()
+    {
+        if (TotalLose < uint.MaxValue)
+        {
+            TotalLose++;
+        }
+        return ExtendLoseStreak(1);
+    }
+
+    /// <summary>
+    /// Adds the battle duration to the played time, then records a win or a loss.
+    /// Returns the resulting win streak after a win, or lose streak after a loss.
+    /// </summary>
+    public byte RecordBattleResult(bool isWin, TimeSpan duration)
+    {
+        AddPlayedTime(duration);
+        return isWin ? RecordWin() : RecordLoss();
+    }
+    #endregion
+}
